The vertical scrollbar can only be moved by dragging its handle. Pressing the empty track above or below the handle does nothing, whereas users expect a scrollbar to page there and to keep paging while the button is held. Every drag is also reported through Scroll as SmallDecrement, even when the handle moves down, and nothing marks the end of a drag. A listener therefore cannot tell the direction or kind of movement, or when scrolling has finished.

The track should page toward the pressed point, and Scroll should report event types that match what the user did.

Today the control reacts to the mouse only through the three handle events. scrollHandle_MouseDown records the screen position and the handle's location. scrollHandle_MouseMove turns the handle's travel into a Value by dividing by GetScrollRatio(), then fires Scroll with a hard-coded ScrollEventType.SmallDecrement. scrollHandle_MouseUp only clears _isScrolling. The container the handle sits in has no handlers at all, so a press on the track is simply lost. The comment in the move handler already admits that the event type does not depend on the drag direction.

Track paging needs a page size in content units. I use one handle length converted back through the ratio, scrollHandle.Height / GetScrollRatio(). With a 376-pixel container and Max 1504 the ratio is 0.25, the handle is 94 pixels high, and a page comes out at 376, which is the container height. That matches the usual meaning of a page: one visible screenful. When the content is shorter than the container, the ratio is above 1 and the handle fills the container. The page then works out to Max, and the Value setter clamps it anyway. I keep the page at least 1 so a degenerate handle height of 0 cannot stall paging.

To decide the direction, I compare the press point with the handle. A press above scrollHandle.Top pages up and anything else pages down. Presses on the handle itself never reach the container, because the handle is a child of it and takes its own MouseDown, so I need no "inside the handle" case at press time. The press Y is in container coordinates, the same coordinates as the handle's Top and Bottom, so the comparison is direct.

Holding the button should keep paging, but the handle must not run past the pressed point. I store the target Y and the direction. Each step first checks whether the handle has reached the target: for upward paging that means the target is at or below Top, and for downward paging it means the target is above Bottom. If it has not, Value moves by one page and the step reports whether Value actually changed. If a step stops because the handle reached the target or Value is pinned at 0 or Max, the repetition ends. A WinForms Timer drives the repetition, with a longer first delay of 400 ms and 50 ms afterwards, so a short click pages exactly once. The press is held with the target fixed at the original point. Following the cursor while held would be a refinement, but it is not needed for the basic behaviour.

Take the example above with Value 0, so the handle sits at y 0 with Bottom 94. A press at y 300 on the container does nothing today. With the new handling, the first step sets Value to 376 and the handle moves to y 94. The timer then takes Value to 752 (y 188) and then 1128 (y 282). On the next tick 300 is no longer at or below Bottom, which is now 376, so the timer stops. Each of the three steps raises Scroll with LargeIncrement and the current Value. On release, a single EndScroll follows. Under the test layout of 17 by 376 with Max 752, the ratio is 0.5, the handle is 188 pixels and a page is again 376. So one press below the handle from Value 0 reaches the bottom in one step.

For the event types I follow what ScrollBar does, so existing ScrollEventHandler code behaves as expected. Dragging reports ThumbTrack on every move. Releasing a drag reports ThumbPosition and then EndScroll. Track paging reports LargeDecrement or LargeIncrement per step, then EndScroll when the button is released after at least one step. A small private helper raises Scroll with the current Value, so the null check lives in one place instead of being repeated at five call sites.

This changes what a Scroll subscriber sees: drags no longer arrive as SmallDecrement, and extra events arrive on release. The options dialog subscribes to Scroll and probably only reads the new value to move its content. That keeps working, because every event still carries the current Value as NewValue, and the new ThumbPosition and EndScroll events repeat a value it already has. A handler that filters on SmallDecrement would need checking, but I would expect nothing to do that, since the old type never carried meaning.

The handle's MouseUp currently clears _isScrolling on any button. I raise the release events only when the left button comes up while a drag is active, which mirrors the move handler's own condition of the left button plus _isScrolling. I clear the flag before raising the events. A right-button release therefore produces no stray EndScroll, and clearing the flag keeps its current behaviour.

The designer file owns the wiring of the handle events, and I do not want to depend on it for the new container handlers. So I attach scrollContainer.MouseDown and MouseUp in the constructor, after InitializeComponent, where the container already exists. The timer is created there as well. Its disposal is tied to the control's Disposed event, so it does not outlive the scrollbar. The press captures the mouse on the container, so the container's MouseUp still fires if the cursor drifts off the track before release. Release stops the timer whether or not it has already stopped itself.

Edge cases: at Value 0, a press above the handle is impossible because the handle sits at y 0. With Value at Max the handle is clamped to the bottom, so a press below it moves nothing and starts no timer. When Max is 0, as the options dialog sets it, the ratio uses 1 as the divisor and the handle fills the container. Every press then lands on the handle, and paging never starts. Value's own clamping still bounds every step, so paging cannot take Value outside 0 and Max.

The header comment describes dragging as simply raising Scroll, and that no longer covers the behaviour. I extend it to name the event types and the track paging. The SmallDecrement comment in the move handler goes away together with the code it described.

A test should set up a 17 by 376 control with Max 1504, simulate a press at y 300 on the container, and expect Value 376 with a LargeIncrement event. After the timer ticks it should see Value 1128 and no further change. It should also check that a drag reports ThumbTrack and that release reports ThumbPosition followed by EndScroll. The existing clamping assertions on Value and Max must still hold, since neither setter changes.

@@ -2,8 +2,10 @@
  * A drawn vertical scrollbar in which a handle panel slides up and down inside a container panel.
  * Max is the total content height and Value is the offset, bounded by 0 and Max. The ratio of
  * container height to Max sets both the handle's height and its y position. Dragging maps the
- * handle position back to a Value and raises Scroll. A resize recalculates the handle and
- * stretches it to the control's width.
+ * handle position back to a Value and raises Scroll with ThumbTrack while moving, then
+ * ThumbPosition and EndScroll on release. Pressing the track above or below the handle pages
+ * by one handle length in that direction and keeps paging while held until the handle reaches
+ * the pressed point. A resize recalculates the handle and stretches it to the control's width.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
             InitializeComponent();
             this.SetScrollSize(Max);
             this.SetScrollLocation(Value);
+            _pageTimer = new Timer();
+            _pageTimer.Tick += pageTimer_Tick;
+            this.Disposed += (s, e) => _pageTimer.Dispose();
+            scrollContainer.MouseDown += scrollContainer_MouseDown;
+            scrollContainer.MouseUp += scrollContainer_MouseUp;
         }
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
@@ -27,6 +34,11 @@
         private bool _isScrolling = false;
         private Point _startMousePosition;
         private Point _startPanelPosition;
+
+        private Timer _pageTimer;
+        private bool _isPaging = false;
+        private int _pageTargetY;
+        private int _pageDirection;
 
         private int _scrollHeight;
         /// <summary>
@@ -83,7 +95,13 @@
 
         private void scrollHandle_MouseUp(object sender, MouseEventArgs e)
         {
+            var wasScrolling = _isScrolling;
             _isScrolling = false;
+            if (e.Button == MouseButtons.Left && wasScrolling)
+            {
+                RaiseScroll(ScrollEventType.ThumbPosition);
+                RaiseScroll(ScrollEventType.EndScroll);
+            }
         }
 
         private void scrollHandle_MouseMove(object sender, MouseEventArgs e)
@@ -96,11 +114,69 @@
                 Value = (int)(dif / GetScrollRatio());
                 SetScrollLocation(Value);
 
-                if (Scroll != null)
-                {
-                    // Always reported as SmallDecrement, whatever the drag direction.
-                    Scroll(this, new ScrollEventArgs(ScrollEventType.SmallDecrement, Value));
-                }
+                RaiseScroll(ScrollEventType.ThumbTrack);
+            }
+        }
+
+        private void scrollContainer_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Presses on the handle go to the handle itself, so the point is above or below it.
+            _pageTargetY = e.Y;
+            _pageDirection = e.Y < scrollHandle.Top ? -1 : 1;
+            if (PageTowardsTarget())
+            {
+                _isPaging = true;
+                // The first repeat waits longer, so a short click pages exactly once.
+                _pageTimer.Interval = 400;
+                _pageTimer.Start();
+            }
+        }
+
+        private void scrollContainer_MouseUp(object sender, MouseEventArgs e)
+        {
+            _pageTimer.Stop();
+            if (_isPaging)
+            {
+                _isPaging = false;
+                RaiseScroll(ScrollEventType.EndScroll);
+            }
+        }
+
+        private void pageTimer_Tick(object sender, EventArgs e)
+        {
+            _pageTimer.Interval = 50;
+            if (!PageTowardsTarget())
+                _pageTimer.Stop();
+        }
+
+        private bool PageTowardsTarget()
+        {
+            // Stops once the handle covers the pressed point, so holding the button does not
+            // carry the handle past the cursor.
+            if (_pageDirection < 0 ? _pageTargetY >= scrollHandle.Top : _pageTargetY < scrollHandle.Bottom)
+                return false;
+            var oldValue = Value;
+            Value = Value + _pageDirection * GetPageSize();
+            if (Value == oldValue)
+                return false;
+            RaiseScroll(_pageDirection < 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement);
+            return true;
+        }
+
+        private int GetPageSize()
+        {
+            // One handle length in content units: 94 pixels at ratio 0.25 gives 376, the
+            // container height.
+            return Math.Max((int)(scrollHandle.Height / GetScrollRatio()), 1);
+        }
+
+        private void RaiseScroll(ScrollEventType type)
+        {
+            if (Scroll != null)
+            {
+                Scroll(this, new ScrollEventArgs(type, Value));
             }
         }
     }
